Boolean settings are only understood when the INI file says exactly True or False. Hand-edited files often use 1/0, yes/no or on/off, and today those values are silently ignored and the default is used instead. ReadBoolean should accept these common spellings in any letter case, so a hand-written switch takes effect. Unrecognised text should still fall back to the default as it does now.

ReadBoolean turns its default into text, fetches the stored value through ReadIni and hands the result straight to bool.Parse. bool.Parse accepts only True and False, ignoring letter case and surrounding whitespace. Anything else throws FormatException, which the catch block prints to the console before isDefault is returned. The comment in ReadBoolean already admits this: a value such as yes or 1 throws and yields the default. For a configuration file that people edit by hand this is a trap. Writing Enabled=1 or Enabled=yes looks right, yet the program quietly behaves as if the key were missing.

I want a small private parser, ParseBoolean, that ReadBoolean uses in place of bool.Parse. It trims the text and maps 1, yes and on to true and 0, no and off to false, comparing the words with StringComparison.OrdinalIgnoreCase. For anything else it falls back to bool.Parse on the original string. Keeping bool.Parse as the last step matters. True and False keep behaving exactly as before, including case-insensitivity, and unrecognised text still throws FormatException. That exception reaches the existing catch, so the console logging and the return of isDefault stay as they are. I considered a try-style helper that returns a flag. It would skip the exception for bad values, but it would also drop the console message that is printed today, which nobody asked to lose. I place the helper beside WriteBoolean because both deal with boolean text.

Writing is unchanged. WriteBoolean still stores True or False, so values this class writes read back the same way as before. The only difference a caller sees is that a few values that used to produce the default now produce a real answer. The pass-through wrappers in IrCommon call ReadBoolean with the same four arguments and need no change. ReadIni never returns null here, because the default it receives is always the formatted bool. Still, ParseBoolean guards the Trim against null, and bool.Parse then throws ArgumentNullException, which the catch handles as before.

Here are a few examples with isDefault false. A stored value of yes returns false today because of the FormatException, and true with the new parser. " On " with surrounding spaces also becomes true, because it is trimmed first. 0 gives false either way, but now because it is recognised and not because parsing failed. TRUE gives true both before and after, through bool.Parse. maybe still throws, is logged, and returns the default. With isDefault true and a stored value of off, the result changes from true to false, and this is the case that best shows why the feature matters.

A test should cover each of the six new words in mixed case and with padding. It should also check that True and False still parse, and that an unrecognised word or an empty value still returns the supplied default for both default values. The comment in ReadBoolean describes yes and 1 as failing, so I reword it to list the accepted forms.

@@ -72,9 +72,10 @@
         {
             try
             {
-                // The default is formatted as True or False, which bool.Parse accepts. A stored
-                // value such as yes or 1 throws, and the default is returned.
-                return bool.Parse(ReadIni(strKey, string.Format("{0}", isDefault), filename, strSection));
+                // The default is formatted as True or False. A stored value may also be 1/0,
+                // yes/no or on/off in any letter case; anything else throws, and the default is
+                // returned.
+                return ParseBoolean(ReadIni(strKey, string.Format("{0}", isDefault), filename, strSection));
             }
             catch (System.Exception ex)
             {
@@ -192,6 +193,29 @@
             return WriteIni(strKey, string.Format("{0}", isValue), filename, strSection);
         }
         /// <summary>
+        /// 解析布尔文本
+        /// </summary>
+        /// <param name="strValue">文本</param>
+        /// <returns></returns>
+        static bool ParseBoolean(string strValue)
+        {
+            string strText = strValue == null ? null : strValue.Trim();
+            if (string.Equals(strText, "1")
+                || string.Equals(strText, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strText, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(strText, "0")
+                || string.Equals(strText, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strText, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // True and False in any letter case; any other text throws.
+            return bool.Parse(strValue);
+        }
+        /// <summary>
         /// 向Ini文件写双浮点数据
         /// </summary>
         /// <param name="strKey">关键字</param>
